Migrating from the SQL Express instance fails as soon as the source lacks one of the tables in the creation script. This happens, for example, with a database from an older version. Such tables should be skipped with a message, so the remaining tables still get copied.

MigrateDatabase gets its list of tables from CreateTables(destination, bw). That list is every table named in the creation script. For each of them it calls CopyRows, which runs "SELECT * FROM " + table against the source. If the source on the SQL Express instance was created by an older script, some of those tables are not there. The select then throws and the whole migration ends at that table. Each table is copied in its own transaction, so the tables before it stay copied and the ones after it are never reached. A database that is merely older than the script cannot be migrated fully, although the missing tables have nothing to copy anyway.

The fix is to ask the source which tables it has before the loop, and to skip any script table that is not among them. A progress line should say it was skipped, not that rows were copied. CreateTables already builds this kind of set from GetSchema("Tables") for the destination. I would rather move that loop into a small helper that both places use than write a second copy of it. Catching the exception around CopyRows would also skip such tables. But it would hide real failures, such as a column mismatch, behind the same "missing" message, so checking the schema up front is the more honest choice.

The set compares names with OrdinalIgnoreCase, as the existing one does. A table that differs only in case on the source is therefore still copied. The destination still receives every script table, because CreateTables runs before the check. A skipped table keeps in the target whatever rows it already had there rather than missing there. The summary of MigrateDatabase needs a sentence about the skipping. CreateTables keeps its behaviour exactly, because the helper returns the same set it built before.

Take a source that has every script table except one. Today the migration reports copied rows up to that table, then fails on the select and copies nothing further. With the change, that table produces "Table X is not on .\SQLEXPRESS; nothing to copy" (using the configured instance name), and the tables after it are copied as usual. A test should migrate from a source missing one table and check both the skip line and the copy lines that follow it.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Copies the rows of every table from DLS on the SQL Express instance into the active
         /// database, which gets the tables it lacks first. Rows with an Id the target already holds
-        /// replace the target's.
+        /// replace the target's. Tables the source does not have are skipped.
         /// </summary>
         public static void MigrateDatabase(bool showMessages, BackgroundWorker bw)
         {
@@ -111,8 +111,14 @@
                 using (DbConnection source = OpenDatabase(SqlExpressInstanceName, true))
                 using (DbConnection destination = OpenDatabase(target, false))
                 {
+                    HashSet<string> sourceTables = TableNames(source);
                     foreach (string table in CreateTables(destination, bw))
                     {
+                        if (!sourceTables.Contains(table))
+                        {
+                            bw.ReportProgress(-1, "Table " + table + " is not on " + SqlExpressInstanceName + "; nothing to copy");
+                            continue;
+                        }
                         bw.ReportProgress(-1, "Copied " + CopyRows(source, destination, table) + " rows of " + table);
                     }
                 }
@@ -188,16 +194,25 @@
         }
 
         /// <summary>
+        /// The names of the tables a database has, compared without regard to case.
+        /// </summary>
+        static HashSet<string> TableNames(DbConnection connection)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in connection.GetSchema("Tables").Rows)
+            {
+                names.Add((string)row["TABLE_NAME"]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Creates each table of CreateDatabase.sql that the database does not have yet, and
         /// returns the names of all the script's tables.
         /// </summary>
         static List<string> CreateTables(DbConnection connection, BackgroundWorker bw)
         {
-            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in connection.GetSchema("Tables").Rows)
-            {
-                existing.Add((string)row["TABLE_NAME"]);
-            }
+            HashSet<string> existing = TableNames(connection);
             List<string> tables = new List<string>();
             foreach (string statement in File.ReadAllText(Path.Combine(InstallFolder, createDatabaseScript)).Split(';'))
             {
